The slow tower's script repeats itself in ways that make it hard to change safely. The slowed-speed formula looks up `MoveEnemy` twice per enemy on one long line. Restoring an enemy's speed on exit repeats the same pattern. The Animator lookup and its null check appear in both branches of the "enemies in range" test. The "Enemy" tag test, the "Shot" parameter and the PlayerPrefs keys are literals copied across several places.

Please restructure the script so each of these is written once. Slowing, restoring, particles and animation must behave exactly as today.

Every frame, the tower computes `getFireRate` from the current level's `fireRate` times the `Machine2Rate` preference. When that interval has passed, it walks `enemiesInRange` and sets each enemy's `MoveEnemy.speed`. The new speed is `speedDefault` minus the level's `SlowSpeed` times the `Machine2Damage` preference. All of that sits on a single line that calls `GetComponent<MoveEnemy>()` twice, once for the target and once for the default it reads. After the slow step, the tower checks whether the list is empty. If it is, looping is turned off on the particle system and the Shot bool is cleared on the visualization's Animator. Otherwise the Shot trigger is set.

The duplication is real, and it is more than cosmetic. Both Animator branches repeat the same two lines. Each calls `towerData.CurrentLevel.visualization.GetComponent<Animator>()` once for the truthiness check and again to fetch the component. The two branches differ only in which Animator call they make at the end.

The "Shot" parameter name is spelled twice. A typo in one place would silently split the bool and the trigger onto different parameters. The preference keys `Machine2Rate` and `Machine2Damage` are also bare literals that a reader has to match by eye.

The trigger handlers repeat `other.gameObject.tag.Equals("Enemy")`. The exit handler resets speed with a second double-lookup line, `other.GetComponent<MoveEnemy>().speed = other.GetComponent<MoveEnemy>().speedDefault`. So the knowledge of "what the slowed speed is" and "what the normal speed is" lives inline in two distant methods. It is not next to the tower's other logic.

My plan is to give each idea one home. There will be a slow helper that takes an enemy, fetches `MoveEnemy` once and writes the slowed speed. A matching restore helper will put `speedDefault` back. An animation helper will take a flag saying whether there are targets, fetch the Animator once, return if it is missing, and otherwise set the trigger or clear the bool. A small predicate will hold the tag test. Constants will hold the two preference keys and the parameter name.

These constants only name strings that already exist. Their values are unchanged, so saved preferences and the Animator controller keep matching.

I considered hoisting `SlowSpeed * Machine2Damage` out of the loop so the preference is read once per shot instead of once per enemy. I decided against it. It is a performance tweak rather than a duplication fix. Keeping the whole formula inside the slow helper also means the existing explanatory comment, with its worked example, can move with it intact.

I also considered merging the empty and non-empty branches into one block that sets `slowParticle.loop` from the count. But the present code only writes `loop = false` in the empty case. Looping is turned on in `PlayParticle`, when an enemy enters. Writing `loop = true` every frame would be a behaviour change, so the empty-case assignment stays in its own small `if`.

The order inside the empty case is preserved. Looping is switched off first, then the animation helper clears the bool, exactly as now.

Edge cases need care. The Animator check in the current code relies on Unity's implicit bool conversion of `UnityEngine.Object`. That treats a missing or destroyed component as false. The helper uses `!anim` on the same fetched reference, which goes through that same conversion, so a level whose visualization has no Animator still does nothing.

In the exit handler, `other.GetComponent<MoveEnemy>()` on the collider finds the same component as `other.gameObject.GetComponent<MoveEnemy>()`. Passing `other.gameObject` to the restore helper therefore finds the same `MoveEnemy`.

The subscription and unsubscription of `OnEnemyDestroy` on `EnemyDestructionDelegate` stay as they are. Only the tag test in front of them changes. The fire-rate comment about a missing `Machine2Rate` key reading as 0 remains true, because the constant holds that exact key and the multiplication is untouched. I will also fix the odd one-tab indentation of the timing `if` while rewriting those lines.

Here is a worked example. Take an enemy with `speedDefault` 3, a level `SlowSpeed` of 2 and `Machine2Damage` 0.5. Today the loop writes 3 − 2 × 0.5 = 2. Under the new lines, the slow helper fetches the same `MoveEnemy`, evaluates the identical expression and also writes 2. When that enemy later leaves the trigger, both old and new code set its speed back to 3.

A second example is the frame on which the last enemy leaves. The list becomes empty, so `loop` is set false. If the visualization has an Animator, the Shot bool is set false. On a frame with one enemy still inside, the Shot trigger fires. Both versions produce exactly these calls. The new version makes one `GetComponent<Animator>` call instead of two.

Nothing outside the class should notice. The public surface stays as it is: `enemiesInRange`, `shot` and the component type itself. The level scene adds `SlowEnemies` to a tower with `AddComponent<SlowEnemies>()` and relies on nothing else, so it keeps working. The new helpers and constants are private by default.

For tests, a play-mode test should place a `MoveEnemy`-carrying enemy in the trigger with known preference values. It should check the slowed speed against the formula, then move the enemy out and check that `speedDefault` is restored. A second test should use a visualization with an Animator and one without. It should confirm that the Shot trigger is set while enemies are present, that the bool is cleared once the list empties, and that the no-Animator case throws nothing.

@@ -23,6 +23,10 @@
 
 	public bool shot;
 
+	const string RateKey = "Machine2Rate";
+	const string DamageKey = "Machine2Damage";
+	const string ShotParameter = "Shot";
+
 	void Awake()
 	{
 		slowParticle = this.GetComponentInChildren<ParticleSystem>();
@@ -42,41 +46,24 @@
 	{
 		// The current level's rate; a missing Machine2Rate key reads as 0, which reapplies the
 		// slow every frame.
-		getFireRate = towerData.CurrentLevel.fireRate * PlayerPrefs.GetFloat("Machine2Rate");
-	if (Time.time - lastShotTime > getFireRate)
+		getFireRate = towerData.CurrentLevel.fireRate * PlayerPrefs.GetFloat(RateKey);
+		if (Time.time - lastShotTime > getFireRate)
 		{
 			for (int i = 0; i < enemiesInRange.Count; i++)
 			{
-				// Speed is recomputed from speedDefault each time, so repeated slows don't stack.
-				// For example, speedDefault 3, SlowSpeed 2 and Machine2Damage 0.5 give a speed of
-				// 2.
-				enemiesInRange[i].GetComponent<MoveEnemy>().speed = enemiesInRange[i].GetComponent<MoveEnemy>().speedDefault - towerData.CurrentLevel.SlowSpeed * PlayerPrefs.GetFloat("Machine2Damage");
+				ApplySlow(enemiesInRange[i]);
 			}
 			lastShotTime = Time.time;
-
 		}
 
-		if (enemiesInRange.Count == 0)
+		bool hasTargets = enemiesInRange.Count > 0;
+		if (!hasTargets)
 		{
 			// Turning looping off lets the current particle cycle finish instead of cutting it at
 			// once.
 			slowParticle.loop = false;
-			if (towerData.CurrentLevel.visualization.GetComponent<Animator>())
-			{
-				Animator anim = towerData.CurrentLevel.visualization.GetComponent<Animator>();
-				anim.SetBool("Shot", false);
-
-			}
-
 		}
-		else
-		{
-			if (towerData.CurrentLevel.visualization.GetComponent<Animator>())
-			{
-				Animator anim = towerData.CurrentLevel.visualization.GetComponent<Animator>();
-				anim.SetTrigger("Shot");
-			}
-		}
+		UpdateShotAnimation(hasTargets);
 	}
 
 	void OnEnemyDestroy(GameObject enemy)
@@ -86,7 +73,7 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.tag.Equals("Enemy"))
+		if (IsEnemy(other))
 		{
 			PlayParticle();
 			enemiesInRange.Add(other.gameObject);
@@ -101,15 +88,14 @@
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.gameObject.tag.Equals("Enemy"))
+		if (IsEnemy(other))
 		{
-
 			enemiesInRange.Remove(other.gameObject);
 
 			EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
 			del.enemyDelegate -= OnEnemyDestroy;
 			// Out of range the enemy walks at its default speed again.
-			other.GetComponent<MoveEnemy>().speed = other.GetComponent<MoveEnemy>().speedDefault;
+			RestoreSpeed(other.gameObject);
 		}
 	}
 
@@ -119,4 +105,41 @@
 		slowParticle.loop = true; 
 		 slowParticle.Play();
 	}
+
+	bool IsEnemy(Collider2D other)
+	{
+		return other.gameObject.tag.Equals("Enemy");
+	}
+
+	void ApplySlow(GameObject enemy)
+	{
+		MoveEnemy move = enemy.GetComponent<MoveEnemy>();
+		// Speed is recomputed from speedDefault each time, so repeated slows don't stack.
+		// For example, speedDefault 3, SlowSpeed 2 and Machine2Damage 0.5 give a speed of
+		// 2.
+		move.speed = move.speedDefault - towerData.CurrentLevel.SlowSpeed * PlayerPrefs.GetFloat(DamageKey);
+	}
+
+	void RestoreSpeed(GameObject enemy)
+	{
+		MoveEnemy move = enemy.GetComponent<MoveEnemy>();
+		move.speed = move.speedDefault;
+	}
+
+	void UpdateShotAnimation(bool hasTargets)
+	{
+		Animator anim = towerData.CurrentLevel.visualization.GetComponent<Animator>();
+		if (!anim)
+		{
+			return;
+		}
+		if (hasTargets)
+		{
+			anim.SetTrigger(ShotParameter);
+		}
+		else
+		{
+			anim.SetBool(ShotParameter, false);
+		}
+	}
 }
